A race always fires Go exactly readySetGoSeconds after the countdown starts, 3 seconds by default. A player can learn that rhythm and tap right on time, while any tap before Go is a false start, so the start rewards memorising the countdown rather than reacting to it. An optional random extra wait on "Set" in races is wanted. When it is not configured, the countdown must behave exactly as it does today.

StartCountdown records countdownStart and switches to Starting. In the Starting case of Update, the elapsed time is compared against readySetGoSeconds. The status text reads "Ready" for the first half and "Set" for the rest, and Go runs as soon as elapsed reaches readySetGoSeconds. ReadPlayInput treats any A or D tap during Starting in a race as a false start. So the only skill the start tests is whether the player taps too early on a clock that never changes. With the default of 3, Go always comes at 3.0 s, and a tap at 3.0 s is still a false start, since ReadPlayInput runs before Go in that frame.

I want an inspector field, maxExtraSetSeconds, defaulting to 0. When StartCountdown runs, it draws the real countdown length once and stores it in a private countdownLength. That length is readySetGoSeconds plus Random.Range(0, maxExtraSetSeconds), but only when RunningEvent is true and the bound is positive. The Starting case then compares elapsed against countdownLength instead of readySetGoSeconds. The "Ready" threshold stays at readySetGoSeconds / 2, so the extra time simply extends "Set". That matches a real start, where the wait after "set" is the unpredictable part.

I could randomise readySetGoSeconds itself each round, but that field is the configured base length and would drift away from its value. Drawing the length once per countdown and storing it means the threshold cannot change between frames. The false-start path still works unchanged: a tap during the extended "Set" calls Go early, and the existing check that the state is still Starting stops the countdown. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and not System, so no new import is needed. Races are the only place to apply the extra wait, because in the jumps and throws taps during Starting are ignored, and a longer wait would only cost time.

A negative or zero bound skips the draw, so countdownLength equals readySetGoSeconds and behaviour matches today. A test should pin that down: with maxExtraSetSeconds at 0, Go comes at readySetGoSeconds. With a bound of 1.5 and readySetGoSeconds at 3, Go should come between 3 and 4.5 s, and "Ready" should still switch to "Set" at 1.5 s. In long jump, with the same bound, Go should still come at exactly 3 s. The comment in the Starting case has to mention the possible extra wait, or it would state a fixed 3 s end that is no longer guaranteed.

Two examples with readySetGoSeconds at 3 and maxExtraSetSeconds at 1.5 in the 100 m. If the draw gives 0.8, the text reads "Set" until 3.8 s, and a tap at 3.2 s is now a false start, where today it would be a legal reaction after Go. In the long jump with the same settings, countdownLength stays 3 and Go arrives at 3.0 s as today.

@@ -79,6 +79,11 @@
     public TimeController lapTimes;
 
     public float readySetGoSeconds = 3f;
+    /// <summary>
+    /// Upper bound, in seconds, of a random extra wait on "Set" before Go in a race, so the start
+    /// cannot be timed from a fixed countdown. At 0 the countdown always lasts readySetGoSeconds.
+    /// </summary>
+    public float maxExtraSetSeconds = 0f;
     public float idleSeconds = 5f;
 
     public int playerCount;
@@ -87,6 +92,10 @@
     ZombieState[] zombies;
     ZombieState[] players;
     float countdownStart;
+    /// <summary>
+    /// Drawn once in StartCountdown: readySetGoSeconds plus the random extra wait of a race.
+    /// </summary>
+    float countdownLength;
     bool checkingIdle;
     float idleTime;
     /// <summary>
@@ -242,8 +251,9 @@
                 {
                     float elapsed = Time.time - countdownStart;
                     // With readySetGoSeconds at 3, the text reads Ready for the first 1.5 s and
-                    // Set until 3 s, and then Go starts the event.
-                    if (elapsed >= readySetGoSeconds)
+                    // Set until countdownLength, 3 s plus any random extra wait of a race, and
+                    // then Go starts the event.
+                    if (elapsed >= countdownLength)
                         Go();
                     else
                         GameFlowManager.instance.statusText.text = elapsed < readySetGoSeconds / 2 ? "Ready" : "Set";
@@ -360,6 +370,10 @@
         }
 
         countdownStart = Time.time;
+        // Only races draw an extra wait on Set, since only there a tap before Go is a false start.
+        countdownLength = readySetGoSeconds;
+        if (RunningEvent && maxExtraSetSeconds > 0f)
+            countdownLength += Random.Range(0f, maxExtraSetSeconds);
         CurrentGameState = GameState.Starting;
     }
 
